The required-field validation message cannot be translated. The edit form for member details passes the Finnish format "{0} on pakollinen tieto." straight into its validators, so users of every language, Swedish included, see that Finnish sentence whenever a mandatory field is left empty. Field names already come from the labels, but the sentence around them does not.

The labels should offer this message as well. Each language should be able to supply its own wording. Existing language classes must keep compiling, and until they supply a translation they should show today's Finnish text. Callers should be able to get the finished message for a given field name.

Every text in this class today is an abstract read-only property, and each concrete subclass overrides all of them. Code reads a text through a Labels reference and gets whatever the active subclass returns. The one exception is IconJasenmaksu, which has a fixed body. There is no member for the required-field message. The member edit page therefore builds its validator with the field label from LanguageManager.Labels.Etunimi and a hard-coded Finnish format string, "{0} on pakollinen tieto.". Only half of that message follows the chosen language.

The obvious way to close the gap would be one more abstract property next to the others. That would break every existing subclass, LabelsSE among them, until each one implements it. I am limiting this work to the base class, so that is not acceptable. I am making the new format property virtual instead, with a body that returns exactly the string callers pass today. A subclass that does nothing still yields the same message as now, and a subclass that wants its own wording overrides it. This differs deliberately from IconJasenmaksu, which is non-virtual and cannot be overridden. Here the whole point is to allow overriding.

I am naming the property PakollinenTietoMuoto, to match the Finnish identifiers around it. It returns a composite format with a {0} placeholder for the field name. That keeps it usable by validator builders that, like GetRequiredEntryValidator, probably take a format string and fill in the label themselves. Alongside it I am adding a plain method, PakollinenTieto(string kentta), which returns the finished sentence through string.Format and the format of whichever subclass stands behind the reference. The method is non-virtual, because the wording is already customisable through the property, and a second override point would only invite inconsistent results.

A few cases need care. A null field name should not throw, so it is treated as string.Empty. With the default format, a null name therefore gives " on pakollinen tieto." with a leading space, which is what string.Format produces for an empty argument. An override that contains stray braces, or a placeholder other than {0}, would make string.Format throw a FormatException. I document that overrides must keep {0} and must not add other unescaped braces, rather than silently catching the error and hiding a broken translation. An override that leaves out {0} entirely is legal and just yields a sentence without the field name.

For example, PakollinenTieto("Sukunimi") on a subclass that does not override the format returns "Sukunimi on pakollinen tieto.". That is the same text the edit page's validator produces today for that label. If LabelsSE overrides PakollinenTietoMuoto with its own sentence containing {0}, the same call returns that sentence with "Sukunimi" in place of {0}. Today the Swedish user gets the Finnish sentence regardless.

Nothing that callers use today changes. No abstract member is added, renamed or removed, so every existing read such as LanguageManager.Labels.Email2, Labels.EiTietoja or Labels.CheckoutPageHeader compiles and returns the same value. The translation-by-key lookups like "Labels.AvaaLasku" probably resolve members by name, so one more public property does not disturb them. Switching the edit page to use the new property is a separate step in that page.

Some comments become false and need mending. The header comment says every text is abstract, and the summary on the first member says all members follow the same abstract getter pattern with nothing shared between them. Both need to mention the virtual format with its Finnish default and the helper that uses it. The new members get their own summaries, placed in the same style as the rest of the file.

A test should pin down a few behaviours. A minimal subclass that overrides nothing beyond the abstract members returns "{0} on pakollinen tieto." from PakollinenTietoMuoto. PakollinenTieto("Sukunimi") gives "Sukunimi on pakollinen tieto.". A subclass overriding the format sees its own text used by PakollinenTieto, even when called through a Labels-typed reference. Finally, a null argument gives " on pakollinen tieto." instead of an exception.

@@ -1,9 +1,11 @@
 /*
- * Declares every UI text as an abstract read-only string property, so a concrete subclass must
- * supply each one. Code holding a Labels reference reads a text by property name and gets the
- * override of whichever subclass stands behind it. The type carries a LanguageResource attribute
- * whose argument is left as is. One member, IconJasenmaksu, has a fixed body and returns
- * Icons.FileAlt for every subclass, while IconKopioi is left abstract.
+ * Declares the UI texts as read-only string properties. Almost all are abstract, so a concrete
+ * subclass must supply each one; the required-field message format, PakollinenTietoMuoto, is
+ * virtual with a Finnish default that a subclass may override but need not. Code holding a Labels
+ * reference reads a text by property name and gets the override of whichever subclass stands
+ * behind it. The type carries a LanguageResource attribute whose argument is left as is. One
+ * member, IconJasenmaksu, has a fixed body and returns Icons.FileAlt for every subclass, while
+ * IconKopioi is left abstract. PakollinenTieto builds the required-field message for a field name.
  */
 using KiltaMobiili.Content;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Members are not grouped by kind: English names and Finnish names sit side by side, and
-        /// all of them follow the same abstract getter pattern with nothing shared between them.
+        /// the texts follow the same abstract getter pattern with nothing shared between them,
+        /// apart from PakollinenTietoMuoto, which is virtual and has a default.
         /// </summary>
         public abstract string AppCenterNotificationTitle { get; }
 
@@ -453,6 +456,20 @@
         public abstract string VirheVapautuksenAlkuJaLoppuPvmArvoissa { get; }
 
         public abstract string TiedotTallennettu { get; }
+
+        /// <summary>
+        /// Composite format for the message shown when a required field is left empty. The field
+        /// name goes into {0}. Virtual rather than abstract so existing subclasses keep compiling
+        /// and fall back to the Finnish text; an override must keep the {0} placeholder and must
+        /// not contain other unescaped braces.
+        /// </summary>
+        public virtual string PakollinenTietoMuoto
+        {
+            get
+            {
+                return "{0} on pakollinen tieto.";
+            }
+        }
 
         /// <summary>
         /// Unlike IconJasenmaksu below, this icon is abstract, so each subclass chooses its own
@@ -472,5 +489,15 @@
                 return Icons.FileAlt;
             }
         }
+
+        /// <summary>
+        /// Returns the required-field message for the given field name, built from the
+        /// PakollinenTietoMuoto of whichever subclass stands behind this reference. A null field
+        /// name is treated as empty.
+        /// </summary>
+        public string PakollinenTieto(string kentta)
+        {
+            return string.Format(PakollinenTietoMuoto, kentta ?? string.Empty);
+        }
     }
 }
